Counting how often a parameter condition is met can freeze the game. When the sign is MORE_THAN and the threshold is -1, any value that passes is counted forever. With a threshold below -1, the count runs up to a huge, meaningless number before it stops. Both the first and the second parameter condition are affected. Counting must always finish promptly: a passing value under such a threshold should count as one match, as OR_MORE already does for thresholds of zero or less. Counts for all other signs and thresholds must stay as they are.

GetConditionParameterCount starts from the total, asks IsConditionParameter whether what is left still passes, counts a match, takes an amount off and asks again. That only ends if each match takes something off. The OR_MORE branch respects this by requiring a threshold above zero before it subtracts. The MORE_THAN branch has no such requirement: it always subtracts the threshold plus one and continues, whatever the threshold is.

With a threshold of -1 that amount is zero. Take MORE_THAN, threshold -1 and value 5: 5 is greater than -1, so the count becomes 1, the rest drops by 0 and is still 5, and the check passes again. Nothing in the loop ever changes except the count, so the method never returns. A value of 0 does the same, which matters because a total of zero is the most ordinary input there is.

Below -1 the amount is negative, so the rest grows instead of shrinking. With threshold -2 and value 5, each match raises the rest by one, and the check keeps passing until the integer wraps around past its maximum to a large negative number. That is 2147483643 matches, reached after a very long loop. The method does return in the end, but the answer is useless and the caller has stalled on the way.

GetConditionParameterCount2 has the same branches on m_ParameterSign2 and m_ParameterValue2, so it has the same fault. MissionInfo stores the first method's result in m_ClearParam1CondCount and the second's in m_ClearParam2CondCount, passing things like the player's escape count. The evaluation probably runs on the main thread, in which case a loop that never ends freezes the whole game and not just one mission. Whether current mission data holds such a threshold still has to be checked, but nothing in these methods rules it out.

The right answer for these thresholds follows from the neighbouring branch. For whole numbers, more than N is the same condition as N plus one or more. More than -1 is therefore the same as zero or more, and OR_MORE with threshold 0 already counts one match and stops. Giving MORE_THAN with -1 the same result makes the two spellings agree, and anything lower follows the OR_MORE treatment of negative thresholds.

Returning 0 would be the other candidate, but it is wrong: the value does meet the condition, and a count of zero would contradict a check that says it passes. Capping the number of iterations is no better, since any cap is an arbitrary number that would leak into the result. One match is the only figure that agrees both with the check and with how the other signs behave when they cannot be repeated.

The smallest repair is a threshold test on the MORE_THAN branch in each method. It would work, but the rule for what one match consumes is written out twice, and the same omission sits in both copies. I prefer to state that rule once, in a private static helper, GetConditionCountStep, which takes a sign and a threshold and returns the amount a match takes off. Both methods ask it for their step, so the first and second conditions cannot drift apart on this point.

The helper returns a positive amount only where repeated matches make sense: the threshold itself for OR_MORE when it is above zero, and the threshold plus one for MORE_THAN when it is zero or more. Everything else gets 0, meaning that one match is all there is. The loops then count a match, leave if the step is not positive, and otherwise subtract it before checking again. With a positive step the rest falls on every pass, so it must drop under the threshold eventually.

EQUAL needs a closer look, because the present lines subtract a non-zero threshold and go round again. When the value equals the threshold, the rest becomes 0, which is not equal to a non-zero threshold, so the second check fails and the count is 1. A zero threshold breaks out after one match, also giving 1. EQUAL therefore always yields 1 for a passing value, and a step of 0 gives exactly that without the extra round.

The ordinary results hold when I work them through. OR_MORE with threshold 3 and value 10 gets a step of 3, passes at 10, 7 and 4, fails at 1 and gives 3, as it does today. MORE_THAN with threshold 3 and value 10 gets a step of 4, passes at 10 and 6, fails at 2 and gives 2, again as today. MORE_THAN with threshold 0 gets a step of 1, so a value of 5 still gives 5; that is the lowest threshold where repetition remains meaningful.

The broken inputs now behave. MORE_THAN with threshold -1 and value 5 gets a step of 0, passes once, counts 1 and leaves the loop. Threshold -2 with value 5 also gives 1 instead of 2147483643. A value that does not pass, such as -1 against a threshold of -1, never enters the loop and gives 0, as it does now. LESS_THAN, OR_LESS and NOT_EQUAL reach the same single match they reach today through the final break.

There is one corner at the other end of the range. MORE_THAN with the largest integer as its threshold makes the plus one wrap to a negative number under the default unchecked arithmetic. No value can exceed that threshold, so the loop is never entered and the step is never used. I still test for a step of zero or less, not exactly zero, so that the loop cannot run upwards even if a negative amount ever reached it.

The comments need to carry the rule as well. The summary on the first count method explains MORE_THAN with a positive threshold only, so it should say what happens when there is nothing to subtract, with an example. The note on m_ParameterValue is where someone filling in mission data would look, so the thresholds that count once belong there too, and the overview at the top can mention it briefly. The summary on the second method refers to the first and stays true.

Tests should pin the count for both methods, since they read different fields. The important cases are MORE_THAN with thresholds -1 and -2, each giving 1 for a passing value, preferably under a timeout so that a regression fails instead of hanging the run. Beside those I want MORE_THAN with 0 and 3, OR_MORE with 3, 0 and a negative threshold, EQUAL with zero and non-zero thresholds, and one non-passing value giving 0. Comparing MORE_THAN N with OR_MORE N plus one across a small range of thresholds would state the intended equivalence directly.

@@ -3,9 +3,10 @@
  * against its conditions. Each condition pairs a threshold with an eCondSign comparison, and each
  * IsCondition method reports whether one given value meets one condition. The ID-list checks
  * accept any ID when their count field is zero or less. GetConditionParameterCount and
- * GetConditionParameterCount2 turn a parameter total into how many times its threshold is met. The
- * attribute and level checks look the skill up through the SkillInfo singleton's GetData; the
- * other checks use only the fields and their argument.
+ * GetConditionParameterCount2 turn a parameter total into how many times its threshold is met,
+ * counting once where a match would take nothing off the total. The attribute and level checks
+ * look the skill up through the SkillInfo singleton's GetData; the other checks use only the
+ * fields and their argument.
  */
 using UnityEngine;
 
@@ -101,7 +102,9 @@
 
 	/// <summary>
 	/// Threshold and sign read by IsConditionParameter and GetConditionParameterCount; the second
-	/// set below serves the methods ending in 2 the same way.
+	/// set below serves the methods ending in 2 the same way. When counting, a threshold that would
+	/// take nothing off the total (OR_MORE with 0 or less, MORE_THAN with -1 or less) gives at most
+	/// one match.
 	/// </summary>
 	public int m_ParameterValue;
 
@@ -292,36 +295,22 @@
 	/// Counts how many thresholds fit in the value by subtracting the threshold after each match
 	/// until the check fails. Example: OR_MORE with threshold 3 and value 10 passes at 10, 7 and 4,
 	/// fails at 1, giving 3. MORE_THAN subtracts threshold plus one: threshold 3, value 10 passes
-	/// at 10 and 6, fails at 2, giving 2.
+	/// at 10 and 6, fails at 2, giving 2. Where the amount to subtract would be zero or less, and
+	/// for every other sign, a passing value counts once: MORE_THAN with threshold -1 and value 5
+	/// gives 1.
 	/// </summary>
 	public int GetConditionParameterCount(int value)
 	{
 		int count = 0;
-		for (int rest = value; this.IsConditionParameter(rest); )
+		int step = GetConditionCountStep(m_ParameterSign, m_ParameterValue);
+		for (int rest = value; this.IsConditionParameter(rest); rest -= step)
 		{
 			count++;
-			if (m_ParameterSign == eCondSign.EQUAL && m_ParameterValue != 0)
-			{
-				// With EQUAL the value becomes zero after one step, so this yields 1; a zero
-				// threshold counts once and stops.
-				rest -= m_ParameterValue;
-				continue;
-			}
-			if (m_ParameterSign == eCondSign.OR_MORE && m_ParameterValue > 0)
-			{
-				// A threshold of zero or less never lowers the value, so OR_MORE with such a
-				// threshold counts once and stops.
-				rest -= m_ParameterValue;
-				continue;
-			}
-			if (m_ParameterSign == eCondSign.MORE_THAN)
-			{
-				rest -= m_ParameterValue + 1;
-				continue;
-			}
-			// LESS_THAN, OR_LESS and NOT_EQUAL, and the zero-threshold cases above, count at most
-			// one match.
-			break;
+			if (step <= 0)
+			{
+				// The value would never get lower, so checking it again could go on forever.
+				break;
+			}
 		}
 		return count;
 	}
@@ -332,25 +321,14 @@
 	public int GetConditionParameterCount2(int value)
 	{
 		int count = 0;
-		for (int rest = value; this.IsConditionParameter2(rest); )
+		int step = GetConditionCountStep(m_ParameterSign2, m_ParameterValue2);
+		for (int rest = value; this.IsConditionParameter2(rest); rest -= step)
 		{
 			count++;
-			if (m_ParameterSign2 == eCondSign.EQUAL && m_ParameterValue2 != 0)
-			{
-				rest -= m_ParameterValue2;
-				continue;
-			}
-			if (m_ParameterSign2 == eCondSign.OR_MORE && m_ParameterValue2 > 0)
-			{
-				rest -= m_ParameterValue2;
-				continue;
-			}
-			if (m_ParameterSign2 == eCondSign.MORE_THAN)
-			{
-				rest -= m_ParameterValue2 + 1;
-				continue;
-			}
-			break;
+			if (step <= 0)
+			{
+				break;
+			}
 		}
 		return count;
 	}
@@ -646,4 +624,31 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// How much one match takes off the total in GetConditionParameterCount and
+	/// GetConditionParameterCount2. This is the smallest value that passes; 0 means the condition
+	/// can be met only once.
+	/// </summary>
+	private static int GetConditionCountStep(eCondSign sign, int threshold)
+	{
+		switch (sign)
+		{
+		case eCondSign.OR_MORE:
+			if (threshold > 0)
+			{
+				return threshold;
+			}
+			break;
+		case eCondSign.MORE_THAN:
+			// Same as OR_MORE with threshold plus one, so -1 or less leaves nothing to subtract.
+			if (threshold >= 0)
+			{
+				return threshold + 1;
+			}
+			break;
+		}
+		// EQUAL, LESS_THAN, OR_LESS and NOT_EQUAL count at most one match.
+		return 0;
+	}
 }
